Saving or deleting the workplaces of an area can stop partway. If one workplace in the list fails to save, for example a blank row with no name, the ones before it are already written and the ones after it are not. The user sees an error, but the area is left half-updated. Some new workplaces even keep ids that are now real rows. Deleting has the same problem: a failure in the middle leaves some workplaces deleted. Both operations should be all-or-nothing, so that after an error the database and the in-memory ids match the state before the call.

Both write paths in this class use the same pattern. They open one connection, loop over the collection and run one command per item. If anything throws, the catch shows a MessageBox. In `VlozitPracoviste` every item runs a batch: an UPDATE by id, then an INSERT when `@@ROWCOUNT` is 0, then `SELECT SCOPE_IDENTITY()`. For items with id 0 the scalar result is written back into `pracoviste.id`. The catch comment already admits the weakness: earlier items are saved, later ones are not, and the collection is returned anyway. `SmazatPracoviste` has a summary that says the same about deletions. Each command commits on its own, so nothing ties the items of one area's save together.

One failure is easy to reach. The administration view model adds a blank workplace with `new Pracoviste()`, so its `nazev` is null. `AddWithValue("@nazev", null)` produces a parameter with a null value, and SqlClient treats that as a parameter that was not supplied, so the command throws. If the user probably leaves such a row empty, the save breaks at that row. Deletes can fail on a row that other tables still reference. `Matice_Kompetence` holds `idPracoviste`, so a foreign key there is likely.

Take a concrete save. The collection holds id 4 "Linka A" (existing), id 0 "Linka B" and id 0 with a null name, all under area 2. Today row 4 is updated and "Linka B" is inserted and gets its identity, say 17. The third item throws, the message box appears and the collection comes back. The database now has the update and the new row 17, and the third row is missing. The caller assigns the returned collection back to the area's list and cannot tell that anything went wrong.

With the change, all three batches run inside one `SqlTransaction`. The third fails, so the transaction is rolled back. Row 4 keeps its old values, row 17 never exists, and "Linka B" has id 0 again in memory. The message box is the same and the collection is still returned. When the user fixes the blank row and saves again, every item is inserted or updated as if the first attempt had not happened.

Putting the id back to 0 is not optional. Suppose "Linka B" kept the rolled-back id 17. On the next save it would take the nonzero branch. The UPDATE would match nothing, the `IF @@ROWCOUNT=0` would insert a fresh row, and `ExecuteNonQuery` would throw away the new identity. The object would keep pointing at a row that does not exist. So I collect, in a local list, every workplace that received an identity during this call, and in the catch I set each of their ids back to 0. Items that already had an id are not touched; their old ids were valid before the call and still are. An item whose `ExecuteScalar` itself throws never gets an id assigned, so it stays at 0 anyway.

For the transaction I use `SqlConnection.BeginTransaction` and the three-argument `SqlCommand` constructor. Both come from `System.Data.SqlClient`, which the file already imports. A `TransactionScope` would also work. It needs `System.Transactions`, which nothing here references, and it hides the transaction in ambient state that is harder to follow in a file that handles its connection explicitly. Validating items before saving is another option. It would catch the blank name, but not the failures that only the server can report, so it does not make the operation atomic.

The transaction variable is declared before the `try` and starts as null. If `konekt.Open()` or `BeginTransaction` throws, the catch has nothing to roll back. A small private helper does the rollback. It returns early for null and swallows an exception from `Rollback` itself. That can happen when the connection is already broken or the server has already ended the transaction. In that case the original exception is the one worth showing, and `Close` on a connection with a pending transaction rolls it back anyway. Both methods share the helper, so the two catch blocks read the same. The `finally` disposes the transaction when there is one and then closes the connection as before.

`Commit` sits at the end of the `try`, after the loop. If the commit itself throws, the catch runs and resets the new ids. In the rare case where the server committed but the client lost the reply, this would leave objects at id 0 whose rows exist. A later save would then insert duplicates. That ambiguity exists for any client-side commit, and I leave it as it is. It is far narrower than the partial save we have today.

`SmazatPracoviste` gets the same treatment. Each DELETE runs on the transaction, and the commit comes after the loop. The catch rolls back, shows the message and still returns false, and `finally` still closes the connection. Take deleting ids 8 and 9 where 9 is still referenced. Today row 8 is gone, 9 stays and the method returns false. After the change both rows stay and it returns false. An empty collection begins and commits an empty transaction and returns true, as it did before. The return type and the meaning of true and false do not change. Only "false" now also means "nothing was deleted".

From the outside, callers keep every signature. `VlozitPracoviste` still returns the same collection instance it was given, which the view model assigns back to `NovaOblast.seznamPracovist`. `SmazatPracoviste` still returns a bool that the view model stores in `probehlo`. The message text and caption stay the same. What callers will notice is that a failed save no longer writes some of the rows, and that new workplaces in a failed save have id 0 afterwards instead of fresh ids. The code that checks `radek.id != 0` in the administration view model will therefore still treat those rows as new. That is the point.

The SQL text of every batch stays exactly as it is, including the identity select. The per-item write-back of `SCOPE_IDENTITY` on a successful save works as before, because the select runs in the same scope inside the transaction. The `Select` methods do not write and get no transaction. Several comments become false and need new wording. The file header says the collection is saved "over one connection"; it should say that each save and delete runs in one transaction and leaves the database unchanged on failure. The summary of `VlozitPracoviste` should say that new ids only stay after a full save. The catch comment there should describe the rollback and the reset. The summary of `SmazatPracoviste` should no longer claim that earlier deletions remain.

A test should pin this down against a database. Save a collection whose last item has a null name and assert three things: the table gains no rows, the existing row keeps its old name, and every item that had id 0 still has id 0. Then save the same collection with the name filled in, and assert that each item has a nonzero id that matches a real row. For deletion, delete two ids where the second cannot be deleted. Assert that false comes back and that the first row still exists. Under the present code several of these checks fail, because the earlier item has already been written or deleted.

@@ -2,8 +2,9 @@
  * Loads and saves workplaces, the rows of Matice_Pracoviste. Each workplace belongs to a
  * production area by idOblasti, and areas belong to units through Matice_OblastVyroby.idUseku.
  * Workplaces can be read per employee, with that employee's rating carried in kompetence, per
- * configured unit, or per given list of areas. A whole collection is saved by upsert over one
- * connection, and a whole collection can be deleted. The class does not derive from ViewModelBase,
+ * configured unit, or per given list of areas. A whole collection is saved by upsert, and a whole
+ * collection can be deleted; each runs in one transaction over one connection, so a failure leaves
+ * the database as it was before the call. The class does not derive from ViewModelBase,
  * so its properties raise no change notifications, and errors are shown in a MessageBox rather
  * than thrown.
  */
@@ -181,48 +182,85 @@
         }
 
         /// <summary>
-        /// Saves every workplace in seznam under the given area and returns the same collection,
-        /// with the new ids filled in.
+        /// Rolls back a transaction after a failed save or delete. Nothing happens when the
+        /// transaction was never begun, and a failing rollback is ignored, because closing the
+        /// connection rolls back any transaction still pending.
+        /// </summary>
+        private static void VratitTransakci(SqlTransaction transakce)
+        {
+            if (transakce == null) return;
+            try
+            {
+                transakce.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves every workplace in seznam under the given area in one transaction and returns the
+        /// same collection. After a full save the new ids are filled in; after a failure nothing
+        /// is saved and the new workplaces have id 0 again.
         /// </summary>
         public static ObservableCollection<Pracoviste> VlozitPracoviste(ObservableCollection<Pracoviste> seznam, int idOblasti)
         {
             string sqlString;
-            using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
-            {
-                try
-                {
-                    konekt.Open();
+            // Workplaces that get an identity during this call; a rollback discards those rows, so
+            // their ids must go back to 0.
+            List<Pracoviste> nove = new List<Pracoviste>();
+            using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
+            {
+                SqlTransaction transakce = null;
+                try
+                {
+                    konekt.Open();
+                    transakce = konekt.BeginTransaction();
                     foreach (var pracoviste in seznam)
                     {
                         // Per item, one batch runs: an UPDATE of the row with this id, and when
                         // @@ROWCOUNT is 0, an INSERT followed by a select of the new identity.
                         sqlString = "UPDATE Matice_Pracoviste SET nazev=@nazev, idOblasti=@idOblasti WHERE id = " + pracoviste.id.ToString() + @" IF @@ROWCOUNT=0 INSERT INTO Matice_Pracoviste (nazev, idOblasti) VALUES (@nazev, @idOblasti) SELECT SCOPE_IDENTITY();";
 
-                        SqlCommand sqlCmd = new SqlCommand(sqlString, konekt);
+                        SqlCommand sqlCmd = new SqlCommand(sqlString, konekt, transakce);
                         sqlCmd.Parameters.Clear();
                         sqlCmd.Parameters.AddWithValue("@nazev", pracoviste.nazev);
                         sqlCmd.Parameters.AddWithValue("@idOblasti", idOblasti);
                         // An id of 0 marks a new workplace. ExecuteScalar runs the batch, and the
-                        // SCOPE_IDENTITY result is written back into the object. A nonzero id runs
+                        // SCOPE_IDENTITY result is written back into the object, which is also
+                        // remembered in case the transaction is rolled back. A nonzero id runs
                         // the same batch through ExecuteNonQuery.
                         if (pracoviste.id != 0)
                         {
                             sqlCmd.ExecuteNonQuery();
                         }
-                        else pracoviste.id = Convert.ToInt32(sqlCmd.ExecuteScalar());
+                        else
+                        {
+                            pracoviste.id = Convert.ToInt32(sqlCmd.ExecuteScalar());
+                            nove.Add(pracoviste);
+                        }
                         sqlCmd.Dispose();
 
 
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception stops the loop. Earlier items are already saved, later ones are
-                    // not, and the collection is returned anyway.
-                    MessageBox.Show(ex.Message, "Problém s připojením");
-                }
-                finally
-                {
+                    // Only the commit makes the saved rows and the new ids valid.
+                    transakce.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // An exception stops the loop and rolls back every item saved so far. The
+                    // new workplaces get id 0 back, so a later save inserts them again, and the
+                    // collection is returned anyway.
+                    VratitTransakci(transakce);
+                    foreach (var pracoviste in nove)
+                    {
+                        pracoviste.id = 0;
+                    }
+                    MessageBox.Show(ex.Message, "Problém s připojením");
+                }
+                finally
+                {
+                    if (transakce != null) transakce.Dispose();
                     konekt.Close();
                 }
                 return seznam;
@@ -230,33 +268,39 @@
         }
 
         /// <summary>
-        /// Deletes each workplace by id over one connection. Returns false at the first failure,
-        /// after finally closes the connection; deletions made before it remain.
+        /// Deletes each workplace by id in one transaction over one connection. Returns true when
+        /// all of them are deleted. At the first failure the transaction is rolled back, so none
+        /// of them is deleted, and false is returned after finally closes the connection.
         /// </summary>
         public static bool SmazatPracoviste(ObservableCollection<Pracoviste> seznam)
         {
             string sqlString;
             using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
             {
+                SqlTransaction transakce = null;
                 try
                 { 
                     konekt.Open();
+                    transakce = konekt.BeginTransaction();
                     foreach (var pracoviste in seznam)
                     {
                         sqlString = "DELETE FROM Matice_Pracoviste WHERE id = " + pracoviste.id.ToString();
-                        SqlCommand sqlCmd = new SqlCommand(sqlString, konekt);
+                        SqlCommand sqlCmd = new SqlCommand(sqlString, konekt, transakce);
                         sqlCmd.Parameters.Clear();
                         sqlCmd.ExecuteNonQuery();
                         sqlCmd.Dispose();
                     }
-                }
-                catch (Exception ex)
-                {
+                    transakce.Commit();
+                }
+                catch (Exception ex)
+                {
+                    VratitTransakci(transakce);
                     MessageBox.Show(ex.Message, "Problém s připojením");
                     return false;
                 }
                 finally
                 {
+                    if (transakce != null) transakce.Dispose();
                     konekt.Close();
                 }
                 return true;
